A family record keeps its credit, view count, download count, publish time and Revit version only as free text. Every screen that wants to sort families by popularity, total a price, show a real date or decide whether a family can be opened in the running Revit has to parse these strings itself. Each caller must then make its own choices about culture, thousands separators, stray spaces and values that cannot be read. The record itself should offer dependable typed readings of these fields, plus a plain yes-or-no on Revit compatibility. The stored strings must stay exactly as received.

The class today is a flat holder. Every server field apart from IsActive and the lists is a String, and the setters store whatever arrives. The class's own comments admit the cost of this. The block over Credit, Clicks and Downs says callers must convert them before doing arithmetic or sorting by number. The block over the source and version fields says that matching RevitVersion to the running Revit must parse it first. The PublishTime comment says nothing here converts it to a date. So the gap is already named in the file. What is missing is one agreed way to read these values as numbers and dates.

Elsewhere in the program, Credit goes straight into a price label, and Clicks and Downs go into KeyValue rows as text. Nothing converts them yet. Any sort-by-downloads feature or version filter would start by writing its own Int32.Parse. That parse would throw on an empty string, and it would throw on "1,024" too, whatever the machine's culture. The server fields are probably invariant-formatted. A Chinese or European Windows culture should not change how they are read.

I want to keep the strings as the single source of truth. I will add read-only typed properties that parse on every get. I do not want typed backing fields that get filled when the string is set. That would mean two stored values that can drift apart, and it would change what the setters do. Callers today assign, for example, f.ResourceType from joItem and f.OwnID from a JSON token, and they read Credit back as a string. All of that must still work the same. With computed getters there is nothing to keep in step. Setting Clicks to a new string changes ClicksCount at once.

The typed properties return nullable values, not zero or a thrown exception. An unreadable or missing Downs is not the same thing as zero downloads. A null lets a caller sort unknowns last or show a dash. A thrown exception would just move today's fragile parse into the model. So ClicksCount and DownsCount are Int32?, CreditValue is Decimal?, PublishDate is DateTime?, and RevitVersionNumber is Int32?.

For the counts, I parse with NumberStyles.Integer plus AllowThousands under CultureInfo.InvariantCulture, after a Trim. With Clicks set to "1,024", the getter today returns the string "1,024", and the new ClicksCount gives 1024. With Clicks set to " 37 ", ClicksCount gives 37. With Clicks set to "abc", to null or to "", ClicksCount gives null. Credit uses NumberStyles.Number into a Decimal, so "12.50" reads as 12.50 and not as a double with rounding noise. A price should stay exact.

PublishTime is harder, because the server's format is not fixed in this file. It is probably something like "2017-05-03 14:20:00". DateTime.TryParse with the invariant culture and AllowWhiteSpaces reads that form and the other common ISO-like forms. Anything it cannot read gives null. I will not add a list of guessed exact formats. If the server turns out to send something exotic, a later change can add that one format in one place, which is the point of centralising this.

RevitVersion is the only field with real domain logic. The text may be "2018", or it may carry a prefix such as "Revit 2018". I take the first run of ASCII digits, checking '0' to '9' explicitly. Char.IsDigit would also accept other Unicode digits that Int32.TryParse with NumberStyles.None would then reject. So "Revit 2018" gives 2018. A range like "2016-2019" gives 2016, the lowest version the record mentions. A value with no digits gives null. On top of that number I add one method that answers whether the family can be opened in a given running version. It returns true only when the version number is known and not greater than the running one. That mirrors the fact that a family saved in a newer Revit cannot be loaded into an older one. For RevitVersion "Revit 2018", IsOpenableIn(2017) is false and IsOpenableIn(2019) is true. For an empty RevitVersion it is false in both cases, because an unknown version cannot be promised to open.

I thought about returning true for an unknown version, so as not to hide families. But the method name makes a promise, and a caller that wants to show unknowns can still check RevitVersionNumber for null itself. The stricter answer is the safer default for something that decides whether a load is attempted.

The parsing lives in four private static helpers at the end of the class: ParseCount, ParseDecimal, ParseDate and ParseFirstNumber. The public getters are then one line each and match the file's long-hand property style. The helpers are private because their only job is to serve these properties. The file's style uses explicit braces, Int32, String and Boolean rather than int, string and bool, and Hungarian-ish prefixes such as nValue and strValue. I follow all of that.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the using lines. Several comments become false once this lands, and each must change. The header says the class holds fields "with no checks or conversions". The Credit/Clicks/Downs block says callers must convert. The source/version block says any comparison must parse first. The PublishTime block says nothing converts it to a date. Each is reworded. The reworded comments still stress that the strings themselves are stored untouched and that only read-only parsed views exist alongside them.

Nothing about storage or wire format changes. No setter is touched, no existing property changes its type, and the lists are left alone. Code that deserialises from JSON into these strings, or shows them in KeyValue rows, behaves exactly as before. IsActive, the path fields and the list getters are not involved.

A test should pin down several readings. ClicksCount of "1,024" is 1024, and ClicksCount of null, "" and "x" is null. CreditValue of "12.50" is exactly 12.50m. PublishDate of "2017-05-03 14:20:00" has year 2017, month 5 and hour 14, and PublishDate of "soon" is null. RevitVersionNumber of "Revit 2018" is 2018, of "2016-2019" is 2016, and of "abc" is null. IsOpenableIn is true when the running version equals the family's version, false when it is one lower, and false when the version is unknown. The test should also set Clicks twice and check that ClicksCount follows the latest string, and it should run under a non-invariant thread culture to show that the count readings do not depend on it.

@@ -1,9 +1,11 @@
 /*
- * Holds one family record's server fields as plain properties, with no checks or conversions.
- * Setters store values as given, and null is accepted.
+ * Holds one family record's server fields as plain properties. Setters store values as given,
+ * and null is accepted. Read-only typed views parse the numeric, date and version strings on
+ * demand and give null when a value cannot be read; the stored strings are never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Bramenia
@@ -25,24 +27,25 @@
         private String strBIMFacilitatorID;
         private String strBIMFacilitatorName;
         /// <summary>
-        /// Source, version, precision and cost fields are free-text strings, so any comparison,
-        /// such as matching RevitVersion to the running Revit, must parse them first.
+        /// Source, version, precision and cost fields are free-text strings. RevitVersion can be
+        /// read as a number through RevitVersionNumber and checked against the running Revit
+        /// through IsOpenableIn; the others must still be parsed by callers before comparing.
         /// </summary>
         private String strSourceType;
         private String strRevitVersion;
         private String strPrecision;
         private String strCostType;
         /// <summary>
-        /// Credit, Clicks and Downs look numeric but are stored as strings, so callers must convert
-        /// them before doing arithmetic or sorting by number.
+        /// Credit, Clicks and Downs look numeric but are stored as strings. CreditValue, ClicksCount
+        /// and DownsCount read them with invariant culture for arithmetic or sorting by number.
         /// </summary>
         private String strCredit;
         private String strClicks;
         private String strDowns;
         private String strLanguage;
         /// <summary>
-        /// Stored as text in whatever format the caller supplies; nothing here converts it to a
-        /// date.
+        /// Stored as text in whatever format the caller supplies; PublishDate reads it as a date
+        /// when it can and gives null otherwise.
         /// </summary>
         private String strPublishTime;
         /// <summary>
@@ -181,6 +184,26 @@
                 strRevitVersion = value;
             }
         }
+        /// <summary>
+        /// Year-style version number read from the first run of digits in RevitVersion, for example
+        /// 2018 from "2018" or "Revit 2018"; null when RevitVersion is null or holds no digits.
+        /// </summary>
+        public Int32? RevitVersionNumber
+        {
+            get
+            {
+                return ParseFirstNumber(strRevitVersion);
+            }
+        }
+        /// <summary>
+        /// True only when RevitVersionNumber is known and not newer than the given running version,
+        /// since a family saved in a newer Revit cannot be opened by an older one.
+        /// </summary>
+        public Boolean IsOpenableIn(Int32 nRunningVersion)
+        {
+            Int32? nVersion = RevitVersionNumber;
+            return nVersion.HasValue && nVersion.Value <= nRunningVersion;
+        }
         public String Precision
         {
             get
@@ -214,6 +237,16 @@
                 strCredit = value;
             }
         }
+        /// <summary>
+        /// Credit read as a number with invariant culture; null when it is null, empty or not a number.
+        /// </summary>
+        public Decimal? CreditValue
+        {
+            get
+            {
+                return ParseDecimal(strCredit);
+            }
+        }
         public String Clicks
         {
             get
@@ -237,6 +270,28 @@
                 strDowns = value;
             }
         }
+        /// <summary>
+        /// Clicks read as a whole number with invariant culture, thousands separators allowed;
+        /// null when it is null, empty or not a number.
+        /// </summary>
+        public Int32? ClicksCount
+        {
+            get
+            {
+                return ParseCount(strClicks);
+            }
+        }
+        /// <summary>
+        /// Downs read as a whole number with invariant culture, thousands separators allowed;
+        /// null when it is null, empty or not a number.
+        /// </summary>
+        public Int32? DownsCount
+        {
+            get
+            {
+                return ParseCount(strDowns);
+            }
+        }
         public String Language
         {
             get
@@ -257,6 +312,17 @@
             set
             {
                 strPublishTime = value;
+            }
+        }
+        /// <summary>
+        /// PublishTime read as a date with invariant culture; null when it is null, empty or not
+        /// a recognisable date.
+        /// </summary>
+        public DateTime? PublishDate
+        {
+            get
+            {
+                return ParseDate(strPublishTime);
             }
         }
         public String PathFacilitatorLogo
@@ -372,5 +438,75 @@
                 return listNeedUpdataPicName;
             }
         }
+
+        private static Int32? ParseCount(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            Int32 nValue;
+            if (Int32.TryParse(strValue.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
+
+        private static Decimal? ParseDecimal(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            Decimal dValue;
+            if (Decimal.TryParse(strValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            DateTime dtValue;
+            if (DateTime.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+            {
+                return dtValue;
+            }
+            return null;
+        }
+
+        private static Int32? ParseFirstNumber(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            Int32 nStart = 0;
+            while (nStart < strValue.Length && (strValue[nStart] < '0' || strValue[nStart] > '9'))
+            {
+                nStart++;
+            }
+            Int32 nEnd = nStart;
+            while (nEnd < strValue.Length && strValue[nEnd] >= '0' && strValue[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+            if (nEnd == nStart)
+            {
+                return null;
+            }
+            Int32 nValue;
+            if (Int32.TryParse(strValue.Substring(nStart, nEnd - nStart), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                return nValue;
+            }
+            return null;
+        }
     }
 }
